When quick play is chosen for the All-Star game and the player owns no quick ticket, a notice appears, and closing it drops the player back on the All-Star screen. They must press start again to reach the play options. Closing the notice should bring the play options back so they can choose another way to play, unless they have already left the All-Star game.

Pressing start plays the Ok sound and opens SeasonMatchPlaySelectBoxUI with OnStartAllStarGameEx as its answer handler. If quick play is on and the ticket list is empty, that handler opens a message box with texts 911066 and 911068 and returns. The callback given to the message box is an explicit null of type dgMsgInvoke, so nothing in this scene follows when the player closes it. The player was in the middle of choosing how to play, the choice turned out to be impossible, and the choice itself has gone. The natural next step, picking a normal game, needs the start button again.

The message box already has a place for a callback, so I use it to open the same play-select box with the same handler. Opening the select box straight away, next to the notice, would put two boxes up at once and depend on how they stack. Silently going on with an item key of 0 would start a normal game when the player asked for a quick one. Turning quick play off for them would also change a setting they chose. Waiting for the notice to close avoids all three, and the player makes the decision.

The notice has only an Ok answer, so the answer's value is of no interest. I pass an anonymous method without a parameter list, which fits the delegate whatever arguments it carries; I take it that dgMsgInvoke returns nothing, as such a callback probably does, and that is worth confirming when building. The start button and the notice both go through one small method that opens the select box, so the two routes cannot end up with different handlers. The Ok sound stays with the button press, because the reopening is not a press of start.

The one case needing care is a notice that outlives the scene. Exit drops the reference to the All-Star UI, so a null allStarUI when the notice closes means the player has left, and the select box must not appear over another screen. Reopening cannot trap anyone either: each pass waits for the player's answer, and only an Ok with quick play still on and still no ticket brings the notice back.

Take Ok with quick play on and zero tickets: today the notice shows, closing it does nothing more, and no request goes out; afterwards closing it opens the play options again, still with no request sent by the failed attempt. With one ticket whose nUniqueID is 52, itemKey becomes 52 both before and after, and no notice appears. A test should pin down the zero-ticket case, checking that the select box returns only after the notice closes, and that it stays away if the scene is exited first. The existing season event tests wait for this scene and a team-select UI, so they probably do not touch this path.

@@ -2,8 +2,9 @@
  * Runs the season's All-Star game sub-scene. Enter shows and fills the All-Star UI from the season
  * manager and wires the UI's start button to this scene. Exit drops that reference and hides the
  * UI. Pressing start plays a sound and opens a play-select box. When that box answers Ok and the
- * test flag is off, a quick ticket is taken if quick play is on, and the start request is sent;
- * back returns to the season main state.
+ * test flag is off, a quick ticket is taken if quick play is on, and the start request is sent.
+ * If quick play is on but there is no ticket, a notice is shown instead, and closing it opens the
+ * play-select box again. Back returns to the season main state.
  */
 using App;
 using System.Collections.Generic;
@@ -66,7 +67,23 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
+        OpenPlaySelectBox();
+    }
+
+    // Used by the start button and after the missing-ticket notice, so both lead to the same choice.
+    void OpenPlaySelectBox()
+    {
         SeasonMatchPlaySelectBoxUI.Open(OnStartAllStarGameEx);
+    }
+
+    void OnCloseNoQuickTicketBox()
+    {
+        // Exit clears allStarUI, so null here means the player left while the notice was still
+        // open. The play-select box must not appear over another sub-scene.
+        if (allStarUI == null)
+            return;
+
+        OpenPlaySelectBox();
     }
 
     void OnStartAllStarGameEx(MsgID id)
@@ -91,8 +108,10 @@
                     else
                     {
                         // With quick play on and no ticket, a message box is shown and the method
-                        // returns before any request is sent.
-                        MessageBoxUI.Open(MsgType.Ok, (dgMsgInvoke)null, NotiType.Question, 911066, 911068);
+                        // returns before any request is sent. Closing the box, whatever its
+                        // answer, brings the play options back so another one can be chosen.
+                        dgMsgInvoke onClose = delegate { OnCloseNoQuickTicketBox(); };
+                        MessageBoxUI.Open(MsgType.Ok, onClose, NotiType.Question, 911066, 911068);
                         return;
                     }
                 }
